When a release does not raise anything, nothing says why. A move can fall under the minimum distance, or land in the swipe or flick band while nothing listens. Tuning the thresholds means guessing. An opt-in console trace of each release's distance, duration and outcome is wanted.

On a left-button release, Detection measures the straight-line distance between the recorded press and release positions. Below MinDistance it returns at once. Above SlideDistance it goes to Swipe, otherwise to Flick, and each branch does something only if that handler's Enabled is true. Three of these outcomes are silent: the early return, a swipe-sized move with no Swipe handler, and a flick-sized move with no Flick handler. The code also keeps startTime and endTime but never derives a duration from them. Anyone wondering why a gesture "did nothing" has no way to tell which case happened or what distance was measured.

I plan a public bool that defaults to false and a small private helper that writes to the Unity console only when the flag is set. Because of the default, nothing changes for existing callers. The setup code that creates the instance with new SlideTouch() and wires Swipe and Flick handlers keeps working untouched. I call UnityEngine.Debug fully qualified, the same way the file already writes UnityEngine.Input, so no new import is needed. Each release logs its distance and the elapsed milliseconds computed from endTime minus startTime. The ignored case also logs MinDistance, and the dispatched cases log the chosen direction. I log before Invoke so the line still appears if a handler throws. Each handler check gets an explicit else that records that the gesture was dropped for lack of a handler.

The message strings are built even when the flag is off. That happens only once per release, never per frame, so the cost is negligible. No results, directions or event arguments change.

Two examples. A press at (100,100) released at (120,110) gives a distance of about 22.4. Today it is ignored silently; with the flag on it logs "ignored: dist=… < MinDistance=40". A press at (100,100) released at (300,120) gives about 201, which falls in the flick band. If Flick has no handler, today nothing happens; with the flag on it logs "flick dropped, no handler". A test should check that no messages appear while the flag is false, and that each of the five outcomes produces its own message.

@@ -48,6 +48,20 @@
             return Status;
         }
 
+        /// <summary>
+        /// When true, every release is traced to the Unity console with its distance, duration and
+        /// outcome, including gestures that are ignored or dropped for lack of a handler.
+        /// </summary>
+        public bool DebugLog = false;
+
+        void Log(string message)
+        {
+            if(DebugLog)
+            {
+                UnityEngine.Debug.Log("[SlideTouch] " + message);
+            }
+        }
+
         //-------------------------------------------------
         public void Detection()
         {
@@ -68,10 +82,12 @@
 
                 // 押された距離を算出
                 float dist = Vector3.Distance(startPos, endPos);
+                double elapsed = (endTime - startTime).TotalMilliseconds;
                 // A short movement, such as 30 pixels, counts as a tap and raises nothing.
                 if(dist < MinDistance)
                 {
                     // 無視
+                    Log("ignored: dist=" + dist + " < MinDistance=" + MinDistance + ", " + elapsed + "ms");
                     return;
                 }
 
@@ -84,15 +100,25 @@
                     if(this.Swipe.Enabled)
                     {
                         direction = (this.Swipe.Way == SlideTouchWay.WAY_4) ? GetDirection4Way(startPos,endPos) : GetDirection8Way(startPos, endPos);
+                        Log("swipe " + direction + ": dist=" + dist + ", " + elapsed + "ms");
                         this.Swipe.Invoke(this, new SlideEventArgs(startPos, endPos, startTime, endTime, direction));
                     }
+                    else
+                    {
+                        Log("swipe dropped, no handler: dist=" + dist + ", " + elapsed + "ms");
+                    }
                 }
                 else
                 {
                     if(this.Flick.Enabled)
                     {
                         direction = (this.Flick.Way == SlideTouchWay.WAY_4) ? GetDirection4Way(startPos, endPos) : GetDirection8Way(startPos, endPos);
+                        Log("flick " + direction + ": dist=" + dist + ", " + elapsed + "ms");
                         this.Flick.Invoke(this, new SlideEventArgs(startPos, endPos, startTime, endTime, direction));
+                    }
+                    else
+                    {
+                        Log("flick dropped, no handler: dist=" + dist + ", " + elapsed + "ms");
                     }
                 }
             }
